Merged PDFs offer no way to jump to the part that came from a given source document. A reader who opens a long export has to scroll to find where each piece starts, because the merger writes only pages and a bare catalog. We want callers to be able to give a title when they copy a page, and have that title show up as a bookmark leading to the page. Titles must survive non-ASCII letters. Copying without a title must keep working and produce no bookmarks; only the catalog's place within the file may move.

The merger today carries pages across and nothing that helps a reader find them. `CopyPage` takes a stream, a document and a page index, and all it keeps about the page afterwards is a `PdfObjectRef` in `pageRefs`. There is no place to say what the page is, so even a caller that knows a good name for each piece has no way to pass it on.

The output side has the same gap. The catalog is written with exactly two entries, `Type` and `Pages`. A PDF viewer finds bookmarks through an `Outlines` entry in the catalog, so as long as those two entries are all it gets, the bookmark panel stays empty whatever else ends up in the file.

The real obstacle is timing. The catalog is written during the first `CopyPage`, right after the Info object. At that moment I know at most the first page's title, and a later page may be the first one to carry a title. The decision whether to write `Outlines` therefore cannot be made there. The page tree already has this problem, and the code solves it by reserving an id with a 0 in `objOffsets` and filling that slot in `WritePDf`.

I follow the same pattern for the catalog. Ids 2 and 3 are still handed out in the first call, in the same order, but both offsets start as 0 and the catalog object itself is written at the start of `WritePDf`. The numbering of every copied object is unchanged, since `nextObjId` still stands at 4 after the setup. The only difference for a file without titles is that object 2 sits after the copied pages instead of before them, which the format allows because readers locate objects by offset.

I consider leaving the catalog where it is and always pointing it at a reserved outline id. That would put an extra object, an empty outline, into every file, including those whose callers never ask for bookmarks, and it would shift all copied ids by one. Writing a second catalog when titles exist is the other option, but it leaves a dead object behind. Deferring one object is simpler than either.

For the interface I add an optional last parameter to `CopyPage` rather than a separate method for bookmarks. The title belongs to the page being copied, and a separate call would need a way to name an output page that does not exist yet. `PdfExportTool` calls `merger.CopyPage(stream, pdfDocument, 0)` with three arguments and checks `PageCount` before `WritePDf`; both compile as they are and give a merge with no bookmarks.

The title is recorded next to the line that adds to `pageRefs`, using the same new page reference. That spot matters: an index past the last page returns at the top of `CopyPage`, so an ignored page never leaves a bookmark pointing nowhere. A null or empty title records nothing, since an entry with no text is useless in a viewer. Copying one source page twice with two titles gives two entries, each leading to its own copy.

The outline is a flat list, which matches what the merger knows: a sequence of pages. The root takes the next free id, its items take the ids directly after it, and every offset is appended to `objOffsets` in that same order. This keeps the rule that the offset for an id lives at id minus one. `nextObjId` moves forward by one plus the number of bookmarks before the xref section is written, so the subsection, which covers ids 0 to `nextObjId - 1`, includes them without further work.

Take a merge where a single page brings two objects, so they get ids 4 and 5, with the page as 5. With no title, `nextObjId` is 6 under the present lines and under the new ones, and the catalog holds `/Type/Catalog` and `/Pages 3 0 R`. With the title "A", the outline becomes object 6 and its only item object 7, `nextObjId` ends at 8, and the catalog gains `/Outlines 6 0 R`. The outline has `/First 7 0 R`, `/Last 7 0 R` and `/Count 1`.

That item holds `/Title<FEFF0041>`, `/Parent 6 0 R` and `/Dest[ 5 0 R/Fit]`, and neither `Prev` nor `Next`, because it is both first and last. With two titled pages the first item gets only `Next` and the second only `Prev`. I pick `Fit` as the destination because it shows the whole page and needs no coordinates from the source page.

Writing the title needs something `WriteObject` lacks. It turns a C# string into a PDF name, so passing a title straight through would give something like `/Title/A`, which is the wrong type, and a space in the title would end the name early. I cannot change what strings mean there, because `Type` values depend on it. A byte array is a free case, and I write it as a hex string.

Hex also removes any question of escaping parentheses, backslashes or line breaks. The bytes are big-endian UTF-16 with a leading byte order mark, which is how a PDF text string announces Unicode. A title such as "Ö" becomes `<FEFF00D6>` and displays correctly, where raw UTF-8 bytes would probably be misread by many viewers.

The destination is an array that mixes a reference with a name, while the existing array case takes only a `List<PdfObjectRef>`. I add a case for an object array that sends each element back through `WriteObject`, so the reference and the name `Fit` come out in the forms they already have. The existing list case for the page tree's `Kids` is left alone. Since the setup method no longer writes the root, its name and the comments that describe the catalog's position have to change too.

A test should merge two pages with the titles "A" and "Ö", parse the result, and check that the catalog leads to an outline with two items, that their `Prev` and `Next` links agree, and that each `Dest` names the right page object. It should also check that every xref offset lands on the matching object header, since ids and offsets are appended separately. A second test should merge without titles, expect no `Outlines` entry and confirm ids 1 to 3 keep their roles. A third should mix titled and untitled pages, with the first page untitled, because that is the case an early catalog cannot serve.

@@ -1,11 +1,11 @@
 /*
  * Builds one PDF by copying chosen pages, with every object they reach, out of parsed source
  * documents and renumbering their ids into a single output stream. The first CopyPage writes the
- * header, an Info object (1) and the catalog (2), and reserves id 3 for the page tree. Each later
+ * header and an Info object (1), and reserves ids 2 and 3 for the catalog and page tree. Each later
  * call appends one page's objects with fresh consecutive ids and records their offsets. Object
  * bytes are copied verbatim from the source stream, except that the object's own id and the id
  * digits of each reference are replaced through a mapping. WritePDf must come last: it writes the
- * page tree listing all copied pages, then the xref table and trailer.
+ * bookmarks if any, the catalog and the page tree, then the xref table and trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
         /// </summary>
         private byte[] newLine;
         /// <summary>
-        /// Next free output id; by WritePDf it equals the xref entry count, free object 0 included.
+        /// Title and new page reference of each bookmark, in copy order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PdfObjectRef>> bookmarks = new List<KeyValuePair<string, PdfObjectRef>>();
+        /// <summary>
+        /// Next free output id; at the xref table it equals the entry count, free object 0 included.
         /// </summary>
         private int nextObjId;
         private int infoId;
@@ -59,7 +63,8 @@
         /// silently, and a page without a /Parent reference throws. Must run before WritePDf, and
         /// it writes at the stream's current position.
         /// </summary>
-        internal void CopyPage(Stream stream, PdfDocument doc, int pageInd)
+        /// <param name="bookmarkTitle">Title of a bookmark leading to the page; none if null or empty.</param>
+        internal void CopyPage(Stream stream, PdfDocument doc, int pageInd, string? bookmarkTitle = null)
         {
             if (doc.Pages.Count <= pageInd)
             {
@@ -69,7 +74,7 @@
             // come from that page's document.
             if (PageCount == 0)
             {
-                WriteHeaderAndRoot(stream, doc);
+                WriteHeaderAndInfo(stream, doc);
             }
             var pageInfo = doc.Pages[pageInd];
             var oldObjId = pageInfo.Id;
@@ -129,7 +134,12 @@
                 objrefMapping.Add(objectWithReferences.Item1.Id, nextObjId++);
             }
 
-            pageRefs.Add(new PdfObjectRef(objrefMapping[oldObjId]));
+            var pageRef = new PdfObjectRef(objrefMapping[oldObjId]);
+            pageRefs.Add(pageRef);
+            if (bookmarkTitle != null && bookmarkTitle.Length > 0)
+            {
+                bookmarks.Add(new KeyValuePair<string, PdfObjectRef>(bookmarkTitle, pageRef));
+            }
             foreach (var objectWithReferences in pdfObjects)
             {
                 // Recorded before writing so the xref entry points at the object's first byte.
@@ -147,10 +157,10 @@
 
         /// <summary>
         /// Writes the header, copies the source Info object (or an empty one if absent) as object 1,
-        /// and writes the catalog as object 2. Object 3 is reserved for the page tree, whose kids are
-        /// known only at WritePDf.
-        /// </summary>
-        private void WriteHeaderAndRoot(Stream stream, PdfDocument doc)
+        /// and reserves object 2 for the catalog and object 3 for the page tree. The bookmarks and the
+        /// page tree's kids are known only at WritePDf.
+        /// </summary>
+        private void WriteHeaderAndInfo(Stream stream, PdfDocument doc)
         {
             // Ids start at 1 because 0 is the free xref entry.
             newLine = doc.NewLines;
@@ -184,30 +194,94 @@
                 WriteLine(stream, "endobj");
             }
 
-            // objOffsets gets the catalog's offset and a 0 entry for the page tree, which WritePDf
-            // overwrites once that object is written.
+            // objOffsets gets a 0 entry for the catalog and one for the page tree, which WritePDf
+            // overwrites once those objects are written.
             rootId = nextObjId++;
             pagesId = nextObjId++;
-            objOffsets.Add(stream.Position);
             objOffsets.Add(0);
-
-            WriteLine(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj", rootId));
-            WriteDictionary(stream, new Dictionary<string, object>()
+            objOffsets.Add(0);
+        }
+
+        /// <summary>
+        /// Writes the catalog under its reserved id, after the outline it refers to if there are
+        /// bookmarks.
+        /// </summary>
+        private void WriteCatalog(Stream stream)
+        {
+            var catalog = new Dictionary<string, object>()
             {
                 { "Type", "Catalog" },
                 { "Pages", new PdfObjectRef(pagesId) }
+            };
+            if (bookmarks.Count > 0)
+            {
+                catalog.Add("Outlines", WriteOutlines(stream));
+            }
+
+            objOffsets[rootId - 1] = stream.Position;
+            WriteLine(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj", rootId));
+            WriteDictionary(stream, catalog);
+            WriteLine(stream, "endobj");
+        }
+
+        /// <summary>
+        /// Writes the bookmarks as a flat outline and returns a reference to its root. The root takes
+        /// the next free id and the items the ids right after it, in copy order.
+        /// </summary>
+        private PdfObjectRef WriteOutlines(Stream stream)
+        {
+            var outlinesId = nextObjId++;
+            var firstItemId = nextObjId;
+            nextObjId += bookmarks.Count;
+
+            objOffsets.Add(stream.Position);
+            WriteLine(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj", outlinesId));
+            WriteDictionary(stream, new Dictionary<string, object>()
+            {
+                { "Type", "Outlines" },
+                { "First", new PdfObjectRef(firstItemId) },
+                { "Last", new PdfObjectRef(nextObjId - 1) },
+                { "Count", bookmarks.Count }
             });
             WriteLine(stream, "endobj");
-        }
-
-        /// <summary>
-        /// Needs a prior CopyPage, since newLine and the ids are set there. Writes the page tree
-        /// after all copied objects, then a single xref subsection covering ids 0 to nextObjId - 1,
-        /// then the trailer.
+
+            for (var i = 0; i < bookmarks.Count; i++)
+            {
+                var item = new Dictionary<string, object>()
+                {
+                    // The leading byte order mark tells readers that the title is UTF-16.
+                    { "Title", Encoding.BigEndianUnicode.GetBytes("\uFEFF" + bookmarks[i].Key) },
+                    { "Parent", new PdfObjectRef(outlinesId) },
+                    { "Dest", new object[] { bookmarks[i].Value, "Fit" } }
+                };
+                if (i > 0)
+                {
+                    item.Add("Prev", new PdfObjectRef(firstItemId + i - 1));
+                }
+                if (i < bookmarks.Count - 1)
+                {
+                    item.Add("Next", new PdfObjectRef(firstItemId + i + 1));
+                }
+
+                objOffsets.Add(stream.Position);
+                WriteLine(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj", firstItemId + i));
+                WriteDictionary(stream, item);
+                WriteLine(stream, "endobj");
+            }
+
+            return new PdfObjectRef(outlinesId);
+        }
+
+        /// <summary>
+        /// Needs a prior CopyPage, since newLine and the ids are set there. Writes the bookmarks, the
+        /// catalog and the page tree after all copied objects, then a single xref subsection covering
+        /// ids 0 to nextObjId - 1, then the trailer.
         /// </summary>
         internal void WritePDf(Stream stream)
         {
-            // Fills the entry left at 0 in WriteHeaderAndRoot; ids start at 1, hence the minus
+            WriteCatalog(stream);
+
+            // Fills the entry left at 0 in WriteHeaderAndInfo; ids start at 1, hence the minus
             // one.
             objOffsets[pagesId - 1] = stream.Position; // Offset for pages object.
             WriteLine(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj", pagesId));
@@ -335,12 +409,29 @@
         }
 
         /// <summary>
-        /// Serializes a list of references as an array, a string as a name, a reference as " id 0
-        /// R", and anything else as its invariant-culture text after a space, so a Count of 2
-        /// becomes " 2".
+        /// Serializes a list of references or an object array as an array, bytes as a hex string, a
+        /// string as a name, a reference as " id 0 R", and anything else as its invariant-culture
+        /// text after a space, so a Count of 2 becomes " 2".
         /// </summary>
         private static void WriteObject(Stream stream, Encoding enc, object obj)
         {
+            if (obj is byte[] textBytes)
+            {
+                var hexBytes = enc.GetBytes("<" + BitConverter.ToString(textBytes).Replace("-", string.Empty) + ">");
+                stream.Write(hexBytes, 0, hexBytes.Length);
+                return;
+            }
+            // Unlike the list of references below, an object array may also hold names.
+            if (obj is object[] items)
+            {
+                stream.WriteByte((byte)'[');
+                foreach (var item in items)
+                {
+                    WriteObject(stream, enc, item);
+                }
+                stream.WriteByte((byte)']');
+                return;
+            }
             if (obj is List<PdfObjectRef> arr)
             {
                 stream.WriteByte((byte)'[');
